On the card block confirmation screen, nothing reflects that a block is under way. The action button can be tapped again and starts a second block of the same card. Pressing back or home closes the screen at once, so a block that then succeeds never reaches the caller as an Ok result, and the caller goes on with a stale card. While a block is running, the button should be disabled, and back or home should take effect only once the attempt has finished, whatever its outcome. Without such a press, a failed block should still leave the screen open for another try.

The click handler on the action button hands an async lambda to the main thread, awaits Block, and on true stores the card model as an Ok result and calls OnBackPressed. Nothing records that the await is pending. Between the tap and the answer the activity behaves as if it were idle, although that is the one stretch where its state matters most, because a card is being blocked.

Two things go wrong in that stretch. The first is the button: each tap runs the handler afresh, so two quick taps call Block twice on the same GarmeroCardUtils instance. The second is leaving. OnBackPressed calls the base method and plays the close transition without any condition, and OnHomeButtonClick ends in the same call. Android takes an activity's result at the moment it finishes, so an Ok set by the lambda afterwards comes too late. GarmeroCardDetailActivity handles REQUEST_CODE, so it would probably get a cancelled result and keep showing the card as unblocked.

Take a tap on the button, then back, then Block returning true. Today the screen closes on the back press with the default cancelled result; when the await resumes, SetResultModelOk and a second OnBackPressed run on an activity that is already finishing. With the new lines the back press only sets mIsLeaveRequested and returns. When Block yields true the Ok result is stored, the running flag is cleared, and OnBackPressed goes through to the base call, so the caller gets the updated model. Two quick taps that call Block twice today call it once, because the second finds mIsBlocking set and returns.

I considered simply swallowing back while the block runs. That protects the result, but the user's wish to leave is lost, and after a failure they would have to press again on a screen that ignored them. Letting them leave and delivering the result some other way would need the caller to change, since the result is the only thing this screen gives back. Remembering the press keeps the contract with the caller and still honours the user, only slightly later.

Remembering the press also tidies the success path. A successful block already ends by leaving, so it can set the same mIsLeaveRequested flag, and a single check after the attempt decides whether to call OnBackPressed. With Block returning false and no press, the flag stays false and the screen stays open with the button enabled again, which matches the present retry behaviour. With false and a press, the screen closes without an Ok result, as it does today, just after the answer instead of before it.

The clearing has to happen in a finally block. If Block throws, the lambda today ends with the exception and the screen is still usable; without the finally, my flag would stay set and back would be held for good. With it, the exception still propagates, the button comes back, and a press made during the attempt is honoured there too. Order matters inside the finally: the running flag must be false before OnBackPressed is called, or the call would defer itself.

For the button I set Enabled, which every Android view has, and keep the mIsBlocking check in the handler as well. GarmeroButton takes its handler through its own OnClick property, and whether it respects the disabled state, or looks different in it, still has to be checked. The check in the handler guarantees a single Block call either way, and it covers a second tap already queued before the first lambda starts.

Some limits remain. If Block never completed, back and home would stay held, so it is worth confirming that the request behind it has a timeout; it probably does. OnHomeButtonClick still calls its base method straight away, which is only right if that method does not finish the activity itself; the OnBackPressed call after it suggests it does not. The flags live on the activity instance, so a screen recreated in the middle of an attempt starts without them, and I do not try to cover that here.

A test should hold Block open on a controllable task. It should pin that a second tap makes no second call, that back and home both leave the activity unfinished until the task completes, and that completion with true gives an Ok result carrying the model. It should also cover false with and without a press, closing in one case and staying open with an enabled button in the other, and a throwing Block, after which back works normally.

@@ -3,7 +3,8 @@
  * updated card model to the caller as an Ok result. OnCreate reads the card model from the
  * launching Intent and wraps it in a GarmeroCardUtils instance. The action button then calls Block
  * on that instance on the main thread. Start launches the screen for a result with REQUEST_CODE,
- * and leaving by back or home plays the close-to-right transition.
+ * and leaving by back or home plays the close-to-right transition. While a block is running the
+ * action button is disabled, and leaving waits until that block has finished.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +22,16 @@
         /// </summary>
         public const int REQUEST_CODE = 665;
 
+        /// <summary>
+        /// True from the tap on the action button until Block has finished.
+        /// </summary>
+        private bool mIsBlocking;
+
+        /// <summary>
+        /// True when the screen has to close as soon as the running block has finished.
+        /// </summary>
+        private bool mIsLeaveRequested;
+
         protected override int LayoutResource => Resource.Layout.activity_garmero_card_block;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -32,17 +43,35 @@
             GarmeroCardUtils garmeroCardUtils = new GarmeroCardUtils(this, IntentUtils.GetModel<GarmeroCardModel>(Intent));
 
             // When Block yields false, nothing is returned and the screen stays open, so the user
-            // can try again.
+            // can try again, unless back or home was pressed in the meantime.
             FindViewById<GarmeroButton>(Resource.Id.garmeroCardBlockActionButton).OnClick = () =>
             {
                 GarmeroMainThread.InvokeOnMainThreadAsync(async () =>
                 {
-                    if (await garmeroCardUtils.Block())
+                    if (mIsBlocking)
                     {
-                        // The model read from garmeroCardUtils after Block is returned, so the
-                        // caller can refresh without reloading.
-                        ActivityUtils.SetResultModelOk(this, garmeroCardUtils.GarmeroCardModel);
-                        OnBackPressed();
+                        return;
+                    }
+
+                    SetBlocking(true);
+                    try
+                    {
+                        if (await garmeroCardUtils.Block())
+                        {
+                            // The model read from garmeroCardUtils after Block is returned, so the
+                            // caller can refresh without reloading.
+                            ActivityUtils.SetResultModelOk(this, garmeroCardUtils.GarmeroCardModel);
+                            mIsLeaveRequested = true;
+                        }
+                    }
+                    finally
+                    {
+                        // Cleared first, otherwise OnBackPressed would postpone itself again.
+                        SetBlocking(false);
+                        if (mIsLeaveRequested)
+                        {
+                            OnBackPressed();
+                        }
                     }
                 });
             };
@@ -51,14 +80,28 @@
         public override void OnHomeButtonClick()
         {
             base.OnHomeButtonClick();
-            // Home delegates to OnBackPressed, so both exit paths share the close transition.
+            // Home delegates to OnBackPressed, so both exit paths share the close transition and
+            // the wait for a running block.
             OnBackPressed();
         }
 
         public override void OnBackPressed()
         {
+            // Closing now would lose the Ok result of the running block, so leave when it is done.
+            if (mIsBlocking)
+            {
+                mIsLeaveRequested = true;
+                return;
+            }
+
             base.OnBackPressed();
             ActivityUtils.CloseActivityToRight(this);
+        }
+
+        private void SetBlocking(bool isBlocking)
+        {
+            mIsBlocking = isBlocking;
+            FindViewById<GarmeroButton>(Resource.Id.garmeroCardBlockActionButton).Enabled = !isBlocking;
         }
 
         #region Start Functions
